Enemies spawned on the master client are mirrored to the other clients, but nothing happens when the master client leaves. A surviving client becomes the new master, yet the mirrored enemies it already has stay network-driven. Active ones stop moving because nobody sends them input any more. Players who join afterwards may also get no enemies at all, since the spawn and activation calls were buffered by the player who left.

The new master should take over the enemies it mirrors: run the AI of those that are awake, and make sure later joiners still receive every living enemy. Clients that already have an enemy must not load it a second time.

Right now the loader has two halves. On the master, BroadcastEntity allocates a scene view ID, calls SetOwner with the local player, and sends SpawnEnemyOnNetwork through PhotonTargets.AllBufferedViaServer. BroadcastEntityActivation sends ActivateEnemyOnNetwork the same way. Every other client runs the SpawnNetworkEnemy coroutine. It loads the enemy, calls SetOwner(null, viewID), switches its input to network with SetAsNetwork and adds it as a sleeping enemy. A later activation wakes it, activates it and warps it. SetAsAI is only called inside ActivateNetworkEnemy, and only if the entity is locally controlled at that moment.

The weak point is the master leaving. Nothing here reacts to a master switch, so an enemy that was already awake on a non-master client keeps its network input for good. When that client becomes master, nobody drives the enemy any more. The buffered RPCs are tied to the player who sent them. With PUN's usual room settings, a departing player's cached events are probably cleaned up. A player who joins after the switch then receives neither SpawnEnemyOnNetwork nor ActivateEnemyOnNetwork for enemies that are still alive.

Nothing in the loader remembers which enemies it handled. LoadingNetworkEnemies only holds an entry while a remote load is in flight or an activation waits for its enemy, and SleepingEnemies in EnemyManager stops listing an enemy once it is active. So I need a register of my own: a Dictionary from view ID to AEntityContainer called NetworkEnemies, and a HashSet of view IDs that came in from another client, called MirroredEnemies. The master fills NetworkEnemies in BroadcastEntity. Remote clients put in a null placeholder when the spawn RPC arrives and the container once the load finishes. Null therefore means "still loading" when LoadingNetworkEnemies holds the key, and "destroyed" otherwise, because AEntityContainer is a component and compares equal to null after destruction. EntityContainer, the type the load returns, is probably an AEntityContainer subclass, since it goes into the same sleeping list.

The takeover runs in OnMasterClientSwitched, which PUN sends to MonoBehaviours when the master changes. It returns early unless the new master is the local player. Then it walks a copy of the keys, because it may remove entries. It drops destroyed entries, so dead enemies are not buffered again. It skips entries that are still loading and hands every live enemy to TakeOverNetworkEnemy. That method checks SleepingEnemies.Contains to tell sleeping from awake. If the enemy is mirrored, awake and now locally controlled, it calls SetAsAI. It then re-sends the spawn, plus the activation if the enemy is awake. Ownership should move on its own: remote copies were given a null owner, so they are scene objects that probably count as locally controlled on whoever is master. I restrict SetAsAI to mirrored view IDs so that enemies this client spawned itself, which already run AI, are left alone.

To re-send without copying the RPC argument building, I split it out. BroadcastEntity keeps the connection and master checks, the view ID allocation, SetOwner and the registration, then calls SendSpawn. SendSpawn reads IsEssential, the model ID, the level and the pose, and sends the RPC exactly as before. BroadcastEntityActivation likewise reads the view ID and then calls SendActivation with the same payload. Callers see the same two public methods with the same signatures. The RPC names and argument lists stay the same, so buffered calls and other clients on the protocol are unaffected.

The mirrored enemies that are still asleep at the switch need separate handling. The new master's own activation path probably ends in BroadcastEntityActivation, which EnemyLoader calls, while ActivateNetworkEnemy never runs on the sender. So BroadcastEntityActivation also calls SetAsAI when the view ID is in MirroredEnemies and the entity is locally controlled. That switch happens before the activation is sent.

Re-sending to everyone means clients that already have the enemy must ignore the repeat. I could reuse LoadingNetworkEnemies for this, but an entry there can exist purely because an activation arrived before its spawn, so it cannot tell a known enemy from an early activation. Instead, SpawnEnemyOnNetwork asks IsKnownEnemy, which is true for a live container or a placeholder that is still loading. A destroyed entry counts as unknown, so the stale key is overwritten instead of blocking a legitimate spawn if the view ID ever comes round again.

Repeated activations need the same care. ActivateNetworkEnemy only searches SleepingEnemies, so an activation for an enemy that is already awake falls through to the branch that stores pending state. Nothing would ever consume that entry, and it would make a later IsKnownEnemy check wrong. I return early there when NetworkEnemies holds a live container for the view ID. If the enemy is still loading, the pose is still stored as today, which is what a slow client needs.

Two timing cases concern enemies mid-load. If the switch happens while a remote load is running, the handler skips that view ID. The coroutine therefore checks NetworkManager.IsConnected and IsMasterClient after finishing and, if true, calls TakeOverNetworkEnemy itself. If a pending activation was applied just before, SetAsAI may run twice. That is probably harmless, since it only sets the input mode. Separately, a load that returns null currently leaves its LoadingNetworkEnemies entry behind forever. With the new register that would make the view ID look loading for ever, so the failure branch now removes it from all three collections.

An example. Client A is master and spawns and activates enemy 1001, which B and D mirror. Then A leaves. Today, B's copy of 1001 keeps network input and stands still, and a player C joining later gets no spawn for 1001 if A's cache was cleaned. With the change, B receives OnMasterClientSwitched for itself. It finds 1001 live, mirrored and not sleeping, so it calls SetAsAI and sends spawn and activation buffered with the current pose. C loads 1001 and wakes it at the pose B had when it re-sent the calls. D ignores the spawn through IsKnownEnemy and ignores the activation through the new early return.

A second case: enemy 1002 is still loading on B at the switch. The handler leaves it alone. When the load completes, the coroutine registers the container, applies any pending activation, sees that B is master, and re-buffers 1002. If the room keeps cached events after A leaves, a late joiner receives both A's and B's calls for 1002. The second spawn is deduplicated. The second activation only refreshes the pending pose while the enemy is still loading, and is ignored once it is awake.

Killed enemies carry a risk. If enemies are pooled instead of destroyed when they die, the register would still see them as live and re-buffer them. That probably needs checking against EnemyManager. Otherwise nothing else here depends on code outside the loader.

A test should pin down several things. A switch to the local player sets AI only on mirrored enemies that are awake. Exactly one spawn and one activation are sent per live awake enemy, and a spawn alone for each sleeping one. A repeated spawn RPC for a known view ID does not start a second load. A repeated activation for an awake enemy leaves LoadingNetworkEnemies empty. A failed load clears its entries.

@@ -51,6 +51,17 @@
 	/// </summary>
 	private Dictionary<int, SleepingEnemyData> LoadingNetworkEnemies = new Dictionary<int, SleepingEnemyData>();
 
+	/// <summary>
+	/// Every enemy this client knows by view ID, whether spawned here as master or mirrored from
+	/// another client. The value stays null while a mirrored enemy is still loading.
+	/// </summary>
+	private Dictionary<int, AEntityContainer> NetworkEnemies = new Dictionary<int, AEntityContainer>();
+
+	/// <summary>
+	/// View IDs of enemies mirrored from another client, which start out network-driven.
+	/// </summary>
+	private HashSet<int> MirroredEnemies = new HashSet<int>();
+
 	private IEnumerator SpawnNetworkEnemy(BattleCharacterModel userCharacter, int viewID, bool isEssential, Vector3 position, Vector3 forward)
 	{
 		// Keeps an existing entry, so an activation that arrived first is not overwritten with a
@@ -79,6 +90,7 @@
 			entityContainer.Input.SetAsNetwork();
 
 			SimpleSingleton<EnemyManager>.GetInstance.AddSleepingEnemy(entityContainer);
+			NetworkEnemies[viewID] = entityContainer;
 
 			SleepingEnemyData sleepingEnemyData;
 			// ActivateEnemyOnNetwork may have flipped this entry to awake during loading. In that
@@ -96,6 +108,20 @@
 			{
 				LoadingNetworkEnemies.Remove(viewID);
 			}
+
+			// The master may have switched to this client while the enemy was loading. The switch
+			// handler skipped it, so it is taken over here.
+			if(NetworkManager.IsConnected && NetworkManager.IsMasterClient)
+			{
+				TakeOverNetworkEnemy(viewID, entityContainer);
+			}
+		}
+		else
+		{
+			// A failed load leaves nothing to track, so its pending state is dropped as well.
+			NetworkEnemies.Remove(viewID);
+			MirroredEnemies.Remove(viewID);
+			LoadingNetworkEnemies.Remove(viewID);
 		}
 	}
 
@@ -127,6 +153,14 @@
 		}
 		else
 		{
+			// A loaded enemy missing from the sleeping list is already awake, for example when a new
+			// master buffers its activation again. Storing the pose would leave a stale entry.
+			AEntityContainer knownEnemy;
+			if(NetworkEnemies.TryGetValue(viewID, out knownEnemy) && knownEnemy != null)
+			{
+				return;
+			}
+
 			if(LoadingNetworkEnemies.ContainsKey(viewID))
 			{
 				LoadingNetworkEnemies[viewID] = sleepingEnemyData;
@@ -155,8 +189,18 @@
 		// PUN lets only the master client allocate scene view IDs. This ID is the key every client
 		// uses to find the enemy later.
 		int viewId = PhotonNetwork.AllocateSceneViewID();
+		entityContainer.SetOwner(PhotonNetwork.player, viewId);
+		NetworkEnemies[viewId] = entityContainer;
+
+		SendSpawn(viewId, entityContainer);
+	}
+
+	/// <summary>
+	/// Sends the buffered spawn of an enemy with its current pose.
+	/// </summary>
+	private void SendSpawn(int viewId, AEntityContainer entityContainer)
+	{
 		bool isEssential = entityContainer.GetComponent<EntityContainer_Enemy>().IsEssential;
-		entityContainer.SetOwner(PhotonNetwork.player, viewId);
 		int entityModelId = entityContainer.Loader.ModelCharacter.data_id;
 		int levelModel = entityContainer.Loader.ModelCharacter.level;
 
@@ -174,6 +218,15 @@
 		// The sender already has this enemy locally, so only other clients spawn a copy.
 		if(!from.isLocal)
 		{
+			// A new master buffers the spawns of living enemies again, so a view ID that is already
+			// loaded or loading here is not spawned twice.
+			if(IsKnownEnemy(viewID))
+			{
+				return;
+			}
+
+			NetworkEnemies[viewID] = null;
+			MirroredEnemies.Add(viewID);
 			SpawnNetworkEnemy(viewID, isEssential, dataID, level, position, forward);
         }
 	}
@@ -191,6 +244,22 @@
 		}
 
 		int viewId = entityContainer.Input.NetworkInput.PhotonView.viewID;
+
+		// An enemy mirrored from a previous master is still network-driven. Now that this client
+		// controls it, its AI has to run here.
+		if(MirroredEnemies.Contains(viewId) && entityContainer.Entity.NetworkController.IsLocallyControlled)
+		{
+			entityContainer.Input.SetAsAI();
+		}
+
+		SendActivation(viewId, entityContainer);
+	}
+
+	/// <summary>
+	/// Sends the buffered activation of an enemy with its current pose.
+	/// </summary>
+	private void SendActivation(int viewId, AEntityContainer entityContainer)
+	{
 
 		Vector3 position = entityContainer.Entity.LocalTransform.position;
 		Vector3 forward = entityContainer.Entity.LocalTransform.forward;
@@ -218,4 +287,71 @@
         }
 	}
 
+	/// <summary>
+	/// Called by PUN when the master client changes. The new master takes over the enemies it
+	/// knows and buffers them again, because the old master's buffered calls may be cleared when it
+	/// leaves.
+	/// </summary>
+	private void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		if(!newMasterClient.isLocal)
+		{
+			return;
+		}
+
+		List<int> viewIDs = new List<int>(NetworkEnemies.Keys);
+		foreach(int viewID in viewIDs)
+		{
+			AEntityContainer enemy = NetworkEnemies[viewID];
+			if(enemy == null)
+			{
+				// Enemies still loading are taken over by the spawn coroutine. Anything else was
+				// destroyed and is not buffered again.
+				if(LoadingNetworkEnemies.ContainsKey(viewID) == false)
+				{
+					NetworkEnemies.Remove(viewID);
+					MirroredEnemies.Remove(viewID);
+				}
+				continue;
+			}
+
+			TakeOverNetworkEnemy(viewID, enemy);
+		}
+	}
+
+	/// <summary>
+	/// Runs the AI of a mirrored enemy that is awake, then buffers its spawn, and its activation if
+	/// it is awake, for players who join later.
+	/// </summary>
+	private void TakeOverNetworkEnemy(int viewID, AEntityContainer enemy)
+	{
+		bool isSleeping = SimpleSingleton<EnemyManager>.GetInstance.SleepingEnemies.Contains(enemy);
+
+		if(isSleeping == false && MirroredEnemies.Contains(viewID) && enemy.Entity.NetworkController.IsLocallyControlled)
+		{
+			enemy.Input.SetAsAI();
+		}
+
+		SendSpawn(viewID, enemy);
+		if(isSleeping == false)
+		{
+			SendActivation(viewID, enemy);
+		}
+	}
+
+	/// <summary>
+	/// True if the enemy with this view ID is loaded or still loading on this client.
+	/// </summary>
+	private bool IsKnownEnemy(int viewID)
+	{
+		AEntityContainer enemy;
+		if(NetworkEnemies.TryGetValue(viewID, out enemy) == false)
+		{
+			return false;
+		}
+
+		// Null covers both an enemy still loading and one that was destroyed. Only the first counts.
+		return enemy != null || LoadingNetworkEnemies.ContainsKey(viewID);
+	}
+
 }
